The results form reads its output once, while it loads. If the underlying records change while the form is open, the grid keeps showing the old figures, and the only remedy is to close the form and open it again. The parent form should be able to call CALLAZA_m_ObnovGrid() on an open results form to bring the grid up to date. A refresh must show the same output the form was opened with, must not pile up rows from the earlier run, and must leave the grid expanded, read-only and linked as after loading.

The grid is a snapshot. While the form loads, the branch for the parent's output type puts the timestamp into its query, runs the settings query through CALLAZA_m_GetDataTable, and then has the Nastavenia table execute the output query. After that the table is bound to the grid. Nothing in this sequence can be repeated on its own, because it sits in the middle of the routine that also prepares the query texts. A user who wants current figures has to close the form and open it again.

The parent is the natural place to trigger a refresh. It keeps the results form in callaza_i_clsFDSUVE1 after creating it, so a public method on this class is enough for it to reach. I name it CALLAZA_m_ObnovGrid and give it no arguments, because everything it needs is already settled when the form loads. I do not wire it to a toolbar button or a key, since that depends on event hooks in the base form that would have to be checked first.

Calling CALLAZA_m_NaplnGrid again is the tempting shortcut, and I reject it. That method prepares things that should happen once. The Nastavenia table is probably created there, and creating it twice under one name would probably fail. The texts are also already filled in: once callaza_Znacka has been replaced in a query, a second Replace finds nothing, so a second pass would do no useful preparation anyway. What needs repeating is only the running of the prepared queries and the display of their result.

So I split the work at that point. The switch keeps its four cases and still substitutes the timestamp, but each case now only records its query in callaza_i_sSelectVystupGridu. A separate method, CALLAZA_m_NacitajVystup, runs the settings query, then the recorded query, and then does the binding, the expanding and the column setup. Loading calls it at the end of CALLAZA_m_NaplnGrid, and the refresh calls the same method, so the two cannot drift apart in how the grid looks.

The rows of the previous run need care. The delete query carries the same timestamp as the output queries, and the settings query probably writes rows under that marker which the output query then reads. Running the settings query twice without clearing would then probably double them. The refresh therefore executes callaza_i_sSelectDelete first. The delete on closing stays as the last cleanup, and because the marker does not change, it still covers the rows written by the latest refresh.

The second trap is the output type. The column loop asks the parent for CALLAZA_p_Vystup each time it runs. During loading that is harmless, but by the time of a refresh the user may have picked another output on the parent. The recorded query would still be the old one while the column rule followed the new choice. I keep the type the grid was prepared for in callaza_i_sVystupGridu and let the loop test that instead.

Take a form opened with output type "1". Under the present lines the first query runs, and the first column gets no link, since the condition requires a type other than "1". Suppose the parent is then switched to "2" and a refresh is requested. If the loop still asked the parent, it would cast the first column to EditTextColumn and set LinkedObjectType to "1" on a result that should have no link, or throw if the cast fails. With the remembered "1", the same query runs and the column stays unlinked.

Now take an output type of "7", or an empty one. Today no case matches, neither the settings query nor an output query runs, and the grid is bound to whatever the table holds, which is an empty table. With the new lines callaza_i_sSelectVystupGridu stays null, the loading path skips both queries and still binds the table, so the form looks as it does now. A refresh in that state returns immediately, without executing even the delete query, because there is no earlier output to replace.

I test for null rather than for an empty text on purpose. A matched case whose query text is empty currently still runs the settings query and passes that text to ExecuteQuery, with whatever error follows. Recording the text and checking only for null keeps that behaviour exactly. Treating an empty query as absent would silently turn a failure during loading into a blank grid, which nobody asks for here.

The refresh freezes the form while the table and columns are rebuilt, as the load probably does, and releases it in a finally block. That matters more here than during loading: the form is already on screen, and a failed query must not leave it frozen in front of the user. Exceptions still reach the caller. If the settings query fails after the delete has gone through, the table has not been touched yet, so the grid should keep the old rows, and a later refresh can simply try again.

The column setup has to be repeated after each run, not only after the first. Executing a query on the bound table probably rebuilds the grid columns and loses Editable and LinkedObjectType, and a grid that turned editable after a refresh would contradict its purpose. The comments that describe the flow need to follow too: the header mentions the delete query only for closing, and the note beside the timestamp substitution says the same.

A test should load a form for type "1", change the underlying data, call CALLAZA_m_ObnovGrid and check that the order is delete, settings, output, and that the row count is not doubled. It should repeat this with type "2" to see the link on the first column survive, and with the parent's type changed in between to see the original output stay. Type "7" should show that a refresh executes nothing at all. Finally, a failing query should leave the form unfrozen and still hand the exception to the parent.

@@ -4,8 +4,8 @@
  * contains QUAMEZO. It fills their callaza_ placeholders from the parent's template, output type
  * and timestamp, the message language and the add-on's CLC value. The output query chosen by the
  * parent's output type runs into the Nastavenia data table, which is bound to grid CALLAZA_G1. The
- * query strings and the parent reference are shared between loading and closing, and the delete
- * query prepared while loading is executed when the form closes.
+ * query strings and the parent reference are shared between loading, refreshing and closing, and the
+ * delete query prepared while loading is executed before each refresh and when the form closes.
  */
 using System;
 using System.Data;
@@ -20,6 +20,11 @@
     /// </summary>
     public partial class CALLAZA_FDSUVE1 : CALLAZA_Form
     {
+        // Output query chosen while loading; null when the output type has none.
+        private string callaza_i_sSelectVystupGridu;
+        // Output type the grid was prepared for, kept even if the parent's choice changes later.
+        private string callaza_i_sVystupGridu;
+
         /// <summary>
         /// Konštruktor triedy
         /// </summary>
@@ -106,6 +111,29 @@
             CALLAZA_p_Bussiness.CALLAZA_m_ExecSQLCommand(callaza_i_sSelectDelete);
             // The delete statement runs before the base close handling.
             base.CALLAZA_m_FORM_CLOSE_BeforeActionFALSE(ref pVal, out BubbleEvent);
+        }
+
+        /// <summary>
+        /// Opätovné načítanie výstupu do gridu
+        /// </summary>
+        public void CALLAZA_m_ObnovGrid()
+        {
+            // Without an output query there is no earlier result to replace.
+            if (callaza_i_sSelectVystupGridu == null)
+                return;
+
+            CALLAZA_p_SboForm.Freeze(true);
+            try
+            {
+                // The rows of the previous run carry the same timestamp, so they are deleted before
+                // the settings query runs again.
+                CALLAZA_p_Bussiness.CALLAZA_m_ExecSQLCommand(callaza_i_sSelectDelete);
+                CALLAZA_m_NacitajVystup();
+            }
+            finally
+            {
+                CALLAZA_p_SboForm.Freeze(false);
+            }
         }
 
         #region Private procedúry
@@ -173,7 +201,6 @@
             // Starts as null and is filled through the ref argument of CALLAZA_m_GetDataTable with
             // the heading lookup rows.
             DataTable callaza_z_DataTable = null;
-            GridColumn callaza_z_Column;
 
             try
             {
@@ -220,8 +247,10 @@
                     }
                 }
 
+                callaza_i_sVystupGridu = callaza_i_clsFDSUVE.CALLAZA_p_Vystup;
+
                 // The delete query gets the same timestamp as the output queries, so the statement
-                // executed on close refers to the same marker value.
+                // executed on refresh and on close refers to the same marker value.
                 callaza_i_sSelectDelete = callaza_i_sSelectDelete.Replace("callaza_Znacka", callaza_i_clsFDSUVE.CALLAZA_p_CasovaZnacka);
 
                     // The timestamp has to go in after the heading replacements above. Output type
@@ -230,33 +259,54 @@
                     // QUAMEZO.
                     switch (callaza_i_clsFDSUVE.CALLAZA_p_Vystup)
                     {
-                        // In each case the settings query, with template, output, language, CLC
-                        // and timestamp already substituted, runs first. Only after it does the
-                        // output query fill Nastavenia. An output type outside "1" to "4" runs
-                        // neither.
+                        // Each case completes its output query and records it for
+                        // CALLAZA_m_NacitajVystup. An output type outside "1" to "4" records
+                        // none, and then neither the settings query nor an output query runs.
                         case "1":
                             callaza_i_sSelectNastavenia1 = callaza_i_sSelectNastavenia1.Replace("callaza_Znacka", callaza_i_clsFDSUVE.CALLAZA_p_CasovaZnacka);
-                            CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(callaza_i_sSelectNastavenia);
-                            CALLAZA_p_SboForm.DataSources.DataTables.Item("Nastavenia").ExecuteQuery(callaza_i_sSelectNastavenia1);
+                            callaza_i_sSelectVystupGridu = callaza_i_sSelectNastavenia1;
                             break;
                         case "2":
                             callaza_i_sSelectNastavenia2 = callaza_i_sSelectNastavenia2.Replace("callaza_Znacka", callaza_i_clsFDSUVE.CALLAZA_p_CasovaZnacka);
-                            CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(callaza_i_sSelectNastavenia);
-                            CALLAZA_p_SboForm.DataSources.DataTables.Item("Nastavenia").ExecuteQuery(callaza_i_sSelectNastavenia2);
+                            callaza_i_sSelectVystupGridu = callaza_i_sSelectNastavenia2;
                             break;
                         case "3":
                             callaza_i_sSelectNastavenia3 = callaza_i_sSelectNastavenia3.Replace("callaza_Znacka", callaza_i_clsFDSUVE.CALLAZA_p_CasovaZnacka);
-                            CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(callaza_i_sSelectNastavenia);
-                            CALLAZA_p_SboForm.DataSources.DataTables.Item("Nastavenia").ExecuteQuery(callaza_i_sSelectNastavenia3);
+                            callaza_i_sSelectVystupGridu = callaza_i_sSelectNastavenia3;
                             break;
                         case "4":
                             callaza_i_sSelectNastavenia4 = callaza_i_sSelectNastavenia4.Replace("callaza_Znacka", callaza_i_clsFDSUVE.CALLAZA_p_CasovaZnacka);
-                            CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(callaza_i_sSelectNastavenia);
-                            CALLAZA_p_SboForm.DataSources.DataTables.Item("Nastavenia").ExecuteQuery(callaza_i_sSelectNastavenia4);
+                            callaza_i_sSelectVystupGridu = callaza_i_sSelectNastavenia4;
                             break;
                     }
-                // The grid displays whatever the Nastavenia table holds after the switch,
-                // including an empty table when no case ran.
+
+                CALLAZA_m_NacitajVystup();
+            }
+            catch (Exception e)
+            {
+                // Errors propagate to CALLAZA_m_LoadForm, which rethrows them again.
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Spustenie pripravených dotazov a zobrazenie výsledku v gride
+        /// </summary>
+        private void CALLAZA_m_NacitajVystup()
+        {
+            GridColumn callaza_z_Column;
+
+            try
+            {
+                // The settings query runs first, and only after it does the output query fill
+                // Nastavenia.
+                if (callaza_i_sSelectVystupGridu != null)
+                {
+                    CALLAZA_p_Bussiness.CALLAZA_m_GetDataTable(callaza_i_sSelectNastavenia);
+                    CALLAZA_p_SboForm.DataSources.DataTables.Item("Nastavenia").ExecuteQuery(callaza_i_sSelectVystupGridu);
+                }
+                // The grid displays whatever the Nastavenia table holds now, including an empty
+                // table when there is no output query.
                 callaza_i_sboGridSK.DataTable = CALLAZA_p_SboForm.DataSources.DataTables.Item("Nastavenia");
 
                 // Any grouped rows in the grid are expanded, so every row is visible without
@@ -270,15 +320,15 @@
                 for (int i = 0; i < callaza_i_sboGridSK.Columns.Count; i++)
                 {
                     callaza_z_Column = callaza_i_sboGridSK.Columns.Item(i);
-                    if (i == 0 && callaza_i_clsFDSUVE.CALLAZA_p_Vystup != "1") { ((EditTextColumn)callaza_z_Column).LinkedObjectType = "1"; }
+                    if (i == 0 && callaza_i_sVystupGridu != "1") { ((EditTextColumn)callaza_z_Column).LinkedObjectType = "1"; }
                     callaza_z_Column.Editable = false;
                 }
                 
             }
             catch (Exception e)
             {
-                // Errors from building or running the queries or binding the grid propagate to
-                // CALLAZA_m_LoadForm, which rethrows them again.
+                // Errors from running the queries or binding the grid propagate to the caller,
+                // CALLAZA_m_NaplnGrid or CALLAZA_m_ObnovGrid.
                 throw e;
             }
         }
